A screen that has opened popups above itself can only close them by focusing a specific control group in its own layer; otherwise it must put groups away one at a time or put away everything. Code that knows only which layer it wants to return to should be able to close every layer above it in one call, with focus returning to what remains. Focusing a group should behave as it does today.

The ability to close a run of layers already exists, but it is locked inside FocusControlGroup. The while loop there pops layers until TopLayerIdx is no longer above the target group's layerIdx, then SetFocus hands focus to that group. A caller therefore needs a group to aim at. The other way down, PutAwayFocusedGroup, handles just the group in Focus, and PutAwayEverything goes too far for a screen that wants to stay open. Callers do put two groups into one layer, so closing the focused group is not the same as closing a popup.

I want the loop to take a plain layer index, shared by FocusControlGroup and a new public PutAwayLayersAbove. Calling PutAwayFocusedGroup repeatedly is the obvious alternative, but each group's PutAway goes back through the manager, which probably refocuses something in between, so groups about to close would gain and lose focus for nothing. Popping first and choosing focus once at the end avoids that. Copying the loop would also work, but its two guards on TopLayerIdx are easy to get subtly different in a second copy.

Take three layers, with one group in layer 2 and two in layer 1. Focusing a group in layer 0 today takes three passes: layer 2's group, then layer 1's two, one per pass, and then SetFocus. Through the extracted loop the passes are identical. PutAwayLayersAbove(0) makes the same three passes without naming a group and leaves layer 0 on top. TopLayerIdx is already public and read by other code, so a screen can note it before opening popups and pass it back later. If no layer was open at that moment the value is -1, and passing -1 closes everything, which is the natural reading.

Lower values need care. With -5, TopLayerIdx stops at -1 once the list is empty, -1 is still greater than -5, and both guards skip their work, so the loop would never end. Clamping to -1 in the public method prevents this. When nothing lies above the given index, the method returns before touching Focus, so the focused group gets no stray lose and gain notifications. After popping, I look for a new group only if Focus is still null, in case a group being put away has already moved focus itself. One small difference in FocusControlGroup is that layerIdx is read once instead of on every pass; a group's index probably does not change while the layers above it close, but that is worth checking in the control group.

A test should pin down that PutAwayLayersAbove(0) on those three layers puts away exactly three groups and returns focus to layer 0, that passing the current TopLayerIdx changes nothing, that -1 and -5 both empty the stack, and that focusing a lower group still closes the layers above it and ends with that group in Focus.

@@ -88,10 +88,17 @@
 
 		TryToRemoveFocus();
 
-		// Pops the layers above the target's layer. Each pass puts away the first group of the top
-		// layer, and the layer is removed once it is empty. For example, with layers 0 to 2 and
-		// the target in layer 0, layer 2's groups go one per pass, then layer 1's.
-		while (TopLayerIdx > @group.layerIdx)
+		PopLayersAbove(group.layerIdx);
+
+		SetFocus(group);
+	}
+
+	private void PopLayersAbove(int layerIdx)
+	{
+		// Each pass puts away the first group of the top layer, and the layer is removed once it is
+		// empty. For example, with layers 0 to 2 and layerIdx 0, layer 2's groups go one per pass,
+		// then layer 1's. layerIdx must be at least -1, or the loop would never end.
+		while (TopLayerIdx > layerIdx)
 		{
 			TryToRemoveFocus();
 			if (TopLayerIdx >= 0)
@@ -104,8 +111,6 @@
 				Layers.RemoveAt(TopLayerIdx);
 			}
 		}
-
-		SetFocus(group);
 	}
 
 	public void PutAwayControlGroup(UICoreControlGroup group)
@@ -217,6 +222,29 @@
 		UICoreControlGroup group = Focus;
 		TryToRemoveFocus();
 		group.PutAway();
+	}
+
+	/// <summary>
+	/// Puts away every group in the layers above layerIdx, then returns focus to the new top layer's
+	/// remembered or first usable group. Does nothing if no layer lies above layerIdx; -1 puts away
+	/// all layers.
+	/// </summary>
+	public void PutAwayLayersAbove(int layerIdx)
+	{
+		// With no layers left TopLayerIdx is -1, so anything lower is treated as -1.
+		layerIdx = Mathf.Max(layerIdx, -1);
+		if (TopLayerIdx <= layerIdx)
+		{
+			return;
+		}
+
+		PopLayersAbove(layerIdx);
+
+		// A group may already have moved focus while it was being put away.
+		if (Focus == null)
+		{
+			TryToFocusTopMost();
+		}
 	}
 
 	public void PutAwayEverything()
